The asset lists built from a stored collection pass text through exactly as it was saved. A software entry whose name is blank or only spaces shows up with an empty-looking name instead of the "unknown name" label. A hotfix ID made of spaces still becomes a Windows Update row. Entries that differ only by leading or trailing spaces appear twice. Padded hardware values keep their padding. For the asset lists only (not the hardware summary), surrounding whitespace should be trimmed, blank software names should get the placeholder, and blank hotfix IDs should be dropped. This keeps the on-screen list and the Excel export clean.

Today the software query selects `s.Name`, `s.Version` and `s.Publisher` raw and applies DISTINCT to those raw values. The reader then swaps in the "(名称不明)" label only when the name column is DBNull. An empty string or a run of spaces is not NULL, so it passes straight through as the record's name. The hardware helper reads each of CPU, RAM, Disk and OS Version the same way: NULL becomes empty, and anything else is used verbatim. The Windows Update query filters on `IFNULL(w.HotFixId, '') <> ''`. That keeps out NULL and the empty string but lets a value of spaces or tabs through, and the comment there claims this filter is what makes `GetString(0)` safe.

The root cause is that the code treats "no value" as "the column is NULL". Inventory data gathered from registry keys and WMI often comes back as empty or space-padded strings rather than NULL. I want one rule for the asset rows: trim surrounding whitespace, and treat what remains as empty if nothing is left. For software names, empty then means the placeholder. For hotfix IDs it means skip the row. For hardware values, `AddHardwareValue` already drops blanks, so trimming is all it needs.

Trimming only in C# is not enough for the two DISTINCT queries. DISTINCT runs in SQLite on the raw values, so "Foo Tool" and "Foo Tool " with the same version and publisher would both survive the query and then become two identical records after trimming. So the software and Windows Update queries select `TRIM(...)` with aliases, and their ORDER BY uses the alias, which SQLite resolves to the output column. That way both deduplication and sorting see the cleaned value. The WHERE filter for hotfixes becomes `TRIM(IFNULL(w.HotFixId, '')) <> ''`. SQLite's one-argument TRIM strips only spaces, so tabs or line breaks can still survive the SQL side. I therefore also add a small `ReadText` helper that maps DBNull to an empty string and applies .NET `Trim()` otherwise. Every column read in the three asset helpers goes through it, and a hotfix that trims to empty in C# is skipped with `continue`.

I considered the two-argument TRIM with an explicit character set to handle tabs in SQL too. That pushes an awkward character list into every query, and the C# pass is needed anyway for the placeholder decision. A tab-padded duplicate surviving DISTINCT is rare enough that the C# trim is an acceptable backstop. I also leave `GetLatestHardwareSummaryForDevice` alone. It already maps NULL to empty via IFNULL, and this change is about the flattened asset rows that `GetAssetsForDevice` and `GetAssetsForCollection` return to the view model and the Excel export.

Two examples. Suppose a collection has software rows (" ", "1.0", "X") and ("Foo Tool ", "2.0", "Y"), plus ("Foo Tool", "2.0", "Y"). Today the result is three records, one of them named " ". With the new lines, DISTINCT sees ("", "1.0", "X") and ("Foo Tool", "2.0", "Y") twice. That yields two records: "(名称不明)" with version "1.0", and "Foo Tool" with version "2.0". Now suppose WindowsUpdates holds HotFixId values "  " and "\t" for the collection. Today both pass the filter and become rows. Afterwards "  " trims to empty in SQL and is excluded. "\t" passes the SQL filter, trims to empty in `ReadText`, and is skipped.

Caller-visible effects follow from this. Values lose surrounding whitespace. Software order now follows the trimmed name, so a name with a leading space no longer sorts to the front. Some duplicate rows collapse. Blank hotfix rows disappear. The overall grouping of software, then hardware, then updates is unchanged, because the three append calls stay as they are. NULL software names still sort first, since TRIM(NULL) is NULL and the empty string `ReadText` returns for it gets the placeholder just as before.

The comments have to follow. The DISTINCT note on the software query now explains that TRIM runs first. The NULL-name comment covers blank names as well. The Windows Update comment no longer claims that the SQL filter alone guarantees a non-empty ID.

A test should insert a collection with a whitespace-only software name, two software rows that differ only by a trailing space, a hardware CPU value with padding, and hotfix IDs of spaces and of a tab. It should then assert the exact records that `GetAssetsForCollection` returns: one placeholder row, one deduplicated row, a trimmed CPU value, and no Windows Update rows.

@@ -139,24 +139,31 @@
         IList<AssetRecord> rows)
     {
         using SqliteCommand command = connection.CreateCommand();
-        // DISTINCT drops only exact repeats of name, version and publisher, so two versions of one
-        // product still yield two records.
-        command.CommandText = """
-            SELECT DISTINCT s.Name, s.Version, s.Publisher
+        // TRIM strips leading and trailing spaces before DISTINCT compares the values, so entries
+        // that differ only in such padding collapse into one. DISTINCT still drops only exact
+        // repeats of name, version and publisher, so two versions of one product yield two records.
+        command.CommandText = """
+            SELECT DISTINCT TRIM(s.Name) AS Name, TRIM(s.Version) AS Version, TRIM(s.Publisher) AS Publisher
             FROM Software s
             WHERE s.CollectionId = @collectionId
-            ORDER BY s.Name;
+            ORDER BY Name;
             """;
         command.Parameters.AddWithValue("@collectionId", collectionId);
 
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // A NULL name becomes a fixed placeholder label, while NULL version and publisher
-            // become empty strings.
-            string name = reader.IsDBNull(0) ? "(名称不明)" : reader.GetString(0);
-            string version = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-            string publisher = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            // A NULL or blank name becomes a fixed placeholder label, while NULL version and
+            // publisher become empty strings. ReadText also trims tabs and line breaks that the
+            // SQL TRIM leaves in place.
+            string name = ReadText(reader, 0);
+            if (name.Length == 0)
+            {
+                name = "(名称不明)";
+            }
+
+            string version = ReadText(reader, 1);
+            string publisher = ReadText(reader, 2);
 
             rows.Add(new AssetRecord("ソフトウェア", name, string.Empty)
             {
@@ -190,10 +197,10 @@
 
         // Each column becomes its own record, and AddHardwareValue drops blank values, so a row
         // with only CPU set adds exactly one record.
-        AddHardwareValue(rows, "CPU", reader.IsDBNull(0) ? string.Empty : reader.GetString(0));
-        AddHardwareValue(rows, "RAM", reader.IsDBNull(1) ? string.Empty : reader.GetString(1));
-        AddHardwareValue(rows, "Disk", reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
-        AddHardwareValue(rows, "OS Version", reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
+        AddHardwareValue(rows, "CPU", ReadText(reader, 0));
+        AddHardwareValue(rows, "RAM", ReadText(reader, 1));
+        AddHardwareValue(rows, "Disk", ReadText(reader, 2));
+        AddHardwareValue(rows, "OS Version", ReadText(reader, 3));
     }
 
     private static void AddWindowsUpdateRowsByCollection(
@@ -202,28 +209,43 @@
         IList<AssetRecord> rows)
     {
         using SqliteCommand command = connection.CreateCommand();
-        // The IFNULL filter excludes NULL and empty HotFixId values, which is why GetString(0)
-        // below needs no DBNull check.
-        command.CommandText = """
-            SELECT DISTINCT w.HotFixId, w.InstalledOn
+        // TRIM removes padding spaces before DISTINCT and the filter run, so NULL, empty and
+        // space-only HotFixId values are excluded. A value made only of other whitespace such as
+        // tabs can still arrive, and is skipped below once ReadText trims it to empty.
+        command.CommandText = """
+            SELECT DISTINCT TRIM(w.HotFixId) AS HotFixId, TRIM(w.InstalledOn) AS InstalledOn
             FROM WindowsUpdates w
             WHERE w.CollectionId = @collectionId
-              AND IFNULL(w.HotFixId, '') <> ''
-            ORDER BY w.HotFixId;
+              AND TRIM(IFNULL(w.HotFixId, '')) <> ''
+            ORDER BY HotFixId;
             """;
         command.Parameters.AddWithValue("@collectionId", collectionId);
 
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            string hotFixId = reader.GetString(0);
-            string installedOn = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            string hotFixId = ReadText(reader, 0);
+            if (hotFixId.Length == 0)
+            {
+                continue;
+            }
+
+            string installedOn = ReadText(reader, 1);
             // The install date fills the third AssetRecord argument, which software rows leave
             // empty.
             rows.Add(new AssetRecord("Windows Update", hotFixId, installedOn));
         }
     }
 
+    /// <summary>
+    /// Reads a text column with surrounding whitespace removed; NULL gives an empty string, so a
+    /// whitespace-only value and a missing one look the same to callers.
+    /// </summary>
+    private static string ReadText(SqliteDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal).Trim();
+    }
+
     private static void AddHardwareValue(IList<AssetRecord> rows, string name, string value)
     {
         if (!string.IsNullOrWhiteSpace(value))
